Reloading the grid empties the rows and fetches them again, so the user loses the row they were working on and has to look for it. A grid helper should be able to choose to have that row selected again once the reload finishes. Helpers that do not ask for this should behave as they do now.

LoadDataAsync replaces BindingSource.DataSource with a new empty List<TDto> and then awaits FindAllAsync. Nothing records which row was selected, and the reloaded rows are probably new objects, so a reference to the old row would not help. The Id is the stable key, so I read it from Current before the rows are cleared and look it up when the fetch is done. With row 42 selected, a reload today ends with nothing directing the grid back to 42. With the option on, the row with Id 42 is selected again if it came back.

I make this a protected field that defaults to false, in the same style as LoadDefaultLayout, so each subclass decides and the rest keep their present selection behaviour. Selecting from inside the page-appending code is the other obvious route, but later pages could still move the selection, so waiting for FindAllAsync is simpler.

Overlapping loads need care, because each call cancels the previous one. Suppose 42 is selected, a reload starts, and a second one begins while the grid is empty or holds only a first page. Reading Current again would give null or an unrelated row. I therefore keep the pending Id in a field and only fill it when it is empty. The cancelled load sees its own token and returns without touching the Id, and the newest load uses it and clears it. For this I hold the token in a local, since the source field may already belong to a later load.

If the filter no longer returns 42, or it lies on a page that was not fetched, nothing is selected and the Id is dropped. A row clicked during the load is overridden by the restored one, which I accept for an opt-in. Only one row is restored, not a multiple selection. Tests should pin down the default, a found row, a missing row and two overlapping reloads. It still has to be checked that GridViewHelper.GetSelectedItem returns null on an empty grid.

@@ -87,6 +87,13 @@
         /// </summary>
         protected Action LoadDefaultLayout;
 
+        /// <summary>
+        /// Off by default. When a subclass sets it, a reload selects the previously selected row
+        /// again, provided that the row is among the loaded ones.
+        /// </summary>
+        protected bool RestoreSelectionOnReload;
+        private long? _selectedIdToRestore;
+
         protected DataHelper(FilterType filterType, GridView gridView, BindingSource bindingSource,
             Action<long?, long?, bool> setPositionCount, string context = null)
         {
@@ -294,11 +301,28 @@
 
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
+            var token = _cancellationTokenSource.Token;
+
+            // An Id still pending from a cancelled load wins over the half-loaded grid's selection.
+            if (RestoreSelectionOnReload)
+                _selectedIdToRestore ??= Current?.Id;
 
             _setPositionCount?.Invoke(null, null, true);
             BindingSource.DataSource = new List<TDto>();
 
-            await FindAllAsync(FilterHelper.Filter.Clone(), _cancellationTokenSource.Token);
+            await FindAllAsync(FilterHelper.Filter.Clone(), token);
+
+            if (_selectedIdToRestore == null || token.IsCancellationRequested)
+                return;
+
+            var selectedId = _selectedIdToRestore;
+            _selectedIdToRestore = null;
+            _gridView.GridControl.SafeInvoke(() =>
+            {
+                var row = (BindingSource.DataSource as List<TDto>)?.FirstOrDefault(x => x.Id == selectedId);
+                if (row != null)
+                    GridViewHelper.SetSelectedItem(_gridView, row);
+            });
         }
 
         /// <summary>
